When a batch print fails partway through, some documents have already gone to the printer, but the window stays open with every copy count unchanged and shows only the error. Pressing print again therefore prints the finished documents a second time, and the user has no hint of how far the run got.

After an interrupted run, printing again should cover only the documents not yet sent, and the error message should also say how many were sent and how many remain. The user must still be able to reprint a sent document on purpose. This applies to both report formats. Runs that succeed, or fail before anything is sent, should behave as they do today.

The weakness sits in how a batch ends when something goes wrong halfway. BtnPrint_Click handles one row after another, and the comment above its copies check already admits the consequence: an exception stops the loop with earlier rows already printed and the window still open. The catch then records the error and shows ex.Message, and nothing else happens. Nothing notes which rows reached the printer, so the grid looks exactly as it did before the run.

That makes the natural next step, pressing print again, the wrong one. Take three rows with copies 2, 1 and 3, where the second row's report throws. Today the first row has produced two sheets' worth of copies, the user sees the exception text, and the counts still read 2, 1, 3. A second press that goes through sends the first document twice more, four copies in all. On a warehouse printer, duplicate paperwork is more than wasted paper, because someone may act on it.

PrintDevExpress has the same shape: its own loop over dtItems.Rows, and its own catch that logs and shows ex.Message. A remedy in only one of the two methods would leave the behaviour depending on the report format, which a user has no reason to know about. Both need the same treatment, so the part that deals with an interrupted run belongs in one helper that both catches call.

For the memory of what was sent, I use a list of DataRow declared ahead of the try in each method, so the catch can reach it. A row goes into the list immediately after PrintToPrinter returns, or after resultReport.Print returns. In the Crystal path that is deliberately before cryRpt.Close: if closing the report throws, the document has still been handed over and must count as sent. A list local to each run also means there is no state to reset when the user presses print again.

The next question is how a second press knows what to skip. I could keep a permanent set of printed rows and test it in the loop, but then the grid would show a count of 2 for a row that silently refuses to print, and a deliberate reprint would be impossible without reopening the window. The copies column already expresses the right thing: Copies starts at 0, a blank cell leaves it there, and the row is skipped. A zero put into the cell should take the same route, since the Crystal loop's comment ties skipping to Copies being 0. The user sees the zero and can type a number back in if the paper jammed.

I considered setting the count to 0 right after each row prints, which would need no list at all. The drawback is that a completely successful run would then leave dtItems full of zeros. That table probably comes from the caller, who might look at it after the window closes. Setting the zeros only from the catch keeps a successful run's counts as they were, and it touches the table only when the user actually needs the help.

With the new lines the same example goes differently. The first row is in printedRows when the second throws, so SettlePrintedRows sets its cell to 0 and the grid holds 0, 1, 3. The message shows the exception text first, then one sent and two remaining. A second press that succeeds sends one copy of the second document and three of the third, and none of the first. If instead the very first row throws, the list is empty, the helper returns the error text untouched, and the counts stay 2, 1, 3.

The helper runs inside a catch of an async void method, so it must not throw itself; an exception there would have nobody to handle it. That is why the remaining count uses int.TryParse rather than the int.Parse of the loops. Blank cells fail to parse and are not counted, which agrees with the loop skipping them, and zero or negative values are left out by the copies > 0 test. The error log keeps receiving the plain ex.Message, so logged entries do not pick up the extra text.

One limit remains. If the print call itself throws after handing some pages to the spooler, that row is not in the list and will be sent again. The code has no way to tell how much got out, and repeating the row in doubt is better than dropping it without a word. The counts therefore describe rows whose print call returned, not paper that came out.

A test should pin down the helper's two outcomes: an empty list returns the same string and leaves the table alone, while a list with one row out of three zeroes only that row and reports one and two. A blank cell among the others should lower the remaining count without an exception. By hand, I would check both report formats with a failure on the second row, then a retry, and a clean run to confirm that the counts are not zeroed.

@@ -13,6 +13,7 @@
 using AlnoRexWMS.Models;
 using AlnoRexWMS.Settings;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows;
 using System.Windows.Interop;
@@ -92,6 +93,10 @@
 
         private async void BtnPrint_Click(object sender, RoutedEventArgs e)
         {
+            // Rows this run has sent to the printer; the catch uses it so that a second press does
+            // not print them again.
+            List<DataRow> printedRows = new List<DataRow>();
+
             try
             {
                 // EndsWith is case-sensitive here, so a path ending in .RPT takes the DevExpress
@@ -105,7 +110,8 @@
 
                         // A blank cell leaves Copies at 0 and the row is skipped; non-integer text
                         // makes int.Parse throw, which stops the loop with earlier rows already
-                        // printed and the window still open.
+                        // printed and the window still open. The catch then sets the copies of
+                        // those earlier rows to 0, so printing again skips them.
                         if (!String.IsNullOrEmpty(invoiceRow["Αντίγραφα"].ToString()))
                         {
                             Copies = int.Parse(invoiceRow["Αντίγραφα"].ToString());
@@ -153,6 +159,11 @@
                                 // Prints Copies collated copies; a start and end page of 0 prints
                                 // every page.
                                 cryRpt.PrintToPrinter(Copies, true, 0, 0);
+
+                                // Noted before Close, because the document has been sent even if
+                                // closing the report fails.
+                                printedRows.Add(invoiceRow);
+
                                 // Each row's report document is closed before the next one is
                                 // loaded.
                                 cryRpt.Close();
@@ -172,12 +183,15 @@
             catch (Exception ex)
             {
                 SetError.NewError("PrintError", ex?.ToString(), ex.Message);
-                DXMessageBox.Show(ex.Message, "Σφάλμα!", MessageBoxButton.OK, MessageBoxImage.Error);
+                DXMessageBox.Show(SettlePrintedRows(printedRows, ex.Message), "Σφάλμα!", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
 
         async void PrintDevExpress()
         {
+            // Rows this run has sent to the printer, as in the Crystal path.
+            List<DataRow> printedRows = new List<DataRow>();
+
             try
             {
                 foreach (DataRow invoiceRow in dtItems.Rows)
@@ -218,6 +232,7 @@
                             });
 
                             resultReport.Print("");
+                            printedRows.Add(invoiceRow);
                         }
                     }
                 }
@@ -227,8 +242,39 @@
             catch (Exception ex)
             {
                 SetError.NewError("PreviewDevExpress", ex?.ToString(), ex.Message);
-                DXMessageBox.Show(ex.Message, "Σφάλμα!", MessageBoxButton.OK, MessageBoxImage.Error);
-            }
+                DXMessageBox.Show(SettlePrintedRows(printedRows, ex.Message), "Σφάλμα!", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        /// <summary>
+        /// Sets the copies of the rows that an interrupted run already sent to the printer to 0, so
+        /// that printing again covers only the rest. Returns the error text, followed by the sent
+        /// and remaining counts when at least one row was sent.
+        /// </summary>
+        string SettlePrintedRows(List<DataRow> printedRows, string error)
+        {
+            // Nothing was sent, so the copy counts and the error text stay as they are.
+            if (printedRows.Count == 0)
+                return error;
+
+            foreach (DataRow row in printedRows)
+            {
+                row["Αντίγραφα"] = 0;
+            }
+
+            int remaining = 0;
+            foreach (DataRow row in dtItems.Rows)
+            {
+                // This runs inside a catch, so a blank cell must not throw here.
+                int copies;
+                if (int.TryParse(row["Αντίγραφα"].ToString(), out copies) && copies > 0)
+                    remaining++;
+            }
+
+            return error + Environment.NewLine + Environment.NewLine
+                + "Στάλθηκαν ήδη στον εκτυπωτή: " + printedRows.Count + Environment.NewLine
+                + "Απομένουν: " + remaining + Environment.NewLine
+                + "Τα αντίγραφα όσων στάλθηκαν μηδενίστηκαν, ώστε να μην εκτυπωθούν ξανά.";
         }
 
         /// <summary>
